An enum member can carry a string through these attributes, and code can go from the member to its string, but there is no way back. Anyone holding a label, name, string value or resources path has to write their own switch or loop to learn which member it belongs to, and that drifts from the attributes. Let callers turn such a string into the enum value for each of the four attributes, and for ones derived later. Matching is exact. A string that matches no member, or that matches members with different values, must raise an error rather than yield a guess.

The attributes bind one string to one enum field, and the shared base is where the binding is read. The existing read finishes with `return attribute.Value`, so it runs from member to string only. The four concrete classes, `StringValueAttribute`, `NameAttribute`, `LabelAttribute` and `ResourcesPathAttribute`, hold nothing but a constructor that passes its string to the base. None of them offers a route from the string back to the member.

That gap matters because these strings are the kind that come back as input: a label picked in a list, or a name read from a table. Whoever receives one has to restate the pairing in a switch, and that second copy goes stale as soon as someone changes the text on the enum. The attribute already holds the answer, so the lookup belongs beside it.

I put the search itself in the base class, as `FindEnum`, generic over the attribute type and the enum type. The search does not depend on which attribute is meant, beyond its type. A new attribute derived from the base then gets the reverse direction with a one-line wrapper. The remarks on the base already tell authors to prepare their own extension method, so I add a sentence there about this second piece.

For the caller-facing side, the obvious mirror is a set of extension methods on `string`. I decide against that. An extension on an enum is narrow, but one on `string` would turn up in completion on every piece of text in the program, four times over. A static `ToEnum` on each attribute class reads well at the call site, `LabelAttribute.ToEnum<Fruit>(text)`, and says plainly which kind of string is being interpreted.

Keeping the kind explicit is also needed for correctness. One member can carry a label and a name at once, and the same text could be the label of one member and the name of another. Each wrapper passes its own type to `FindEnum`, so a label search only ever looks at `LabelAttribute` and cannot be satisfied by a matching name.

Inside the search I can walk either the enum's values or its fields. Values look simpler, but they lose information when two names share one number: a value does not remember which name it came from, so an attribute on the second name could be missed. The attribute usage is `AttributeTargets.Field`, so the field is the true owner of the string. I therefore go through the public static fields with reflection, which needs `System.Reflection` imported.

Take an enum `Fruit` with `Apple` labelled "りんご" and `Orange` labelled "みかん". Under the present lines, `LabelAttribute` can be constructed with "みかん" and the base can return that text for `Orange`, but no member accepts "みかん" and gives back `Orange`. Under the new lines, `LabelAttribute.ToEnum<Fruit>("みかん")` skips `Apple` because its text differs, matches `Orange`, finds no further match, and returns `Fruit.Orange`.

Now the text "ぶどう" with the same enum. No field matches, so the found flag stays false and the method throws, with a message giving `LabelAttribute`, `Fruit` and the text itself. Returning `default(TEnum)` would be worse than useless here: for this enum the default is `Apple`, so an unknown label would silently become an apple. An exception carrying those three facts is enough to find the typo.

Nothing prevents two members from carrying the same string. `AllowMultiple = false` only limits one field to one attribute of a kind; it says nothing about repeats across fields. If `Apple` and `Orange` both had the label "果物", taking the first would make the answer depend on the order in which reflection hands out the fields. So the loop does not stop at the first hit. It goes on, and a second match with a different value throws.

Aliases are the one kind of repeat that is harmless. If `Apple` and `Ringo` are both 1 and both are labelled "りんご", the two matches are equal as enum values and there is nothing to choose between. The comparison with `candidate.Equals(result)` lets that case through and returns the value. If only `Ringo` carries the label, walking fields still finds it.

Members without the attribute are simply passed over, since an enum may well be only partly annotated. An attribute built with null is a corner case: comparison is plain string inequality, so asking for null finds a member whose attribute holds null, and otherwise ends in the not-found error. Matching is case-sensitive and does no trimming, so "Apple" and "apple" stay distinct. Anything looser would create ambiguities that the enum's author never wrote.

For the type parameter I use `where TEnum : struct`. The tighter `Enum` constraint depends on a newer language version, and I cannot assume the project compiles with one. The cost is that something like `int` is accepted by the compiler; its public static fields carry none of these attributes, so the call ends in the same not-found exception. That seems an acceptable outcome for a mistake of that sort.

The search reflects over the whole enum on each call. That is fine for handling input or loading data, and it would be a poor fit for a per-frame loop. I leave it direct, because the enums are probably small and the method should stay easy to read. The existing reading path, the constructors and the attribute usage all remain as they are, so present callers should notice nothing.

Tests should pin the round trip for every member of a small annotated enum with each of the four attributes, since a wrapper passing the wrong type is the easiest slip to make. Beyond that: an unknown string throws, a string shared by two different values throws, a string shared by two aliases returns the value, an unannotated member does not disturb the search, and a text present only as a name is not found as a label.

@@ -1,11 +1,13 @@
 using System;
+using System.Reflection;
 
 /// <summary>
 /// Enum のフィールドに書いて最終的に文字列情報が取得できる属性の基底です。
 /// </summary>
 /// <remarks>
 /// 継承した属性を Enum に記述し、拡張メソッドから取得してください。<br />
-/// 拡張メソッドは個別に用意する必要があります。
+/// 拡張メソッドは個別に用意する必要があります。<br />
+/// 文字列から Enum の値を取得する場合は、継承した属性に FindEnum を呼び出すメソッドを用意してください。
 /// </remarks>
 [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
 class StringValueAttributeBase : Attribute
@@ -63,6 +65,50 @@
 
         return attribute.Value;
     }
+
+    /// <summary>
+    /// 文字列から、この属性でその文字列を紐づけた Enum の値を取得します。
+    /// </summary>
+    /// <remarks>
+    /// 文字列は完全一致で比較します。<br />
+    /// 一致する値がない場合と、異なる複数の値が一致する場合はエラーになります。
+    /// </remarks>
+    /// <typeparam name="T">Enumにこの属性を継承して記述した型。</typeparam>
+    /// <typeparam name="TEnum">属性を記述した列挙体の型。</typeparam>
+    /// <param name="value">紐づく文字列。</param>
+    /// <returns>取得した Enum の値。</returns>
+    internal static TEnum FindEnum<T, TEnum>(string value)
+        where T : StringValueAttributeBase
+        where TEnum : struct
+    {
+        bool isFound = false;
+        TEnum result = default(TEnum);
+
+        // Walk the fields, not the values: names sharing one value each keep their own attribute.
+        foreach (FieldInfo field in typeof(TEnum).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+            T attribute = (T)Attribute.GetCustomAttribute(field, typeof(T));
+
+            if (attribute == null || attribute.Value != value) {
+                continue;
+            }
+
+            TEnum candidate = (TEnum)field.GetValue(null);
+
+            // Aliases of the same value are not ambiguous.
+            if (isFound == true && candidate.Equals(result) == false) {
+                throw new Exception("enum value is ambiguous. attribute=[" + typeof(T).Name + "] enumType=[" + typeof(TEnum).Name + "] value=[" + value + "]");
+            }
+
+            result = candidate;
+            isFound = true;
+        }
+
+        if (isFound == false) {
+            throw new Exception("enum value is not found. attribute=[" + typeof(T).Name + "] enumType=[" + typeof(TEnum).Name + "] value=[" + value + "]");
+        }
+
+        return result;
+    }
 }
 
 /// <summary>
@@ -71,6 +117,18 @@
 class StringValueAttribute : StringValueAttributeBase
 {
     internal StringValueAttribute(string value) : base(value) { }
+
+    /// <summary>
+    /// 文字列から、StringValueAttribute でその文字列を紐づけた Enum の値を取得します。
+    /// </summary>
+    /// <typeparam name="TEnum">この属性を記述した列挙体の型。</typeparam>
+    /// <param name="value">紐づく文字列。</param>
+    /// <returns>取得した Enum の値。</returns>
+    internal static TEnum ToEnum<TEnum>(string value)
+        where TEnum : struct
+    {
+        return FindEnum<StringValueAttribute, TEnum>(value);
+    }
 }
 
 /// <summary>
@@ -83,6 +141,18 @@
 class NameAttribute : StringValueAttributeBase
 {
     internal NameAttribute(string value) : base(value) { }
+
+    /// <summary>
+    /// 固有名から、NameAttribute でその固有名を紐づけた Enum の値を取得します。
+    /// </summary>
+    /// <typeparam name="TEnum">この属性を記述した列挙体の型。</typeparam>
+    /// <param name="value">紐づく固有名。</param>
+    /// <returns>取得した Enum の値。</returns>
+    internal static TEnum ToEnum<TEnum>(string value)
+        where TEnum : struct
+    {
+        return FindEnum<NameAttribute, TEnum>(value);
+    }
 }
 
 /// <summary>
@@ -91,6 +161,18 @@
 class LabelAttribute : StringValueAttributeBase
 {
     internal LabelAttribute(string value) : base(value) { }
+
+    /// <summary>
+    /// ラベルから、LabelAttribute でそのラベルを紐づけた Enum の値を取得します。
+    /// </summary>
+    /// <typeparam name="TEnum">この属性を記述した列挙体の型。</typeparam>
+    /// <param name="value">紐づくラベル。</param>
+    /// <returns>取得した Enum の値。</returns>
+    internal static TEnum ToEnum<TEnum>(string value)
+        where TEnum : struct
+    {
+        return FindEnum<LabelAttribute, TEnum>(value);
+    }
 }
 
 /// <summary>
@@ -99,6 +181,18 @@
 class ResourcesPathAttribute : StringValueAttributeBase
 {
     internal ResourcesPathAttribute(string value) : base(value) { }
+
+    /// <summary>
+    /// ファイルパスから、ResourcesPathAttribute でそのパスを紐づけた Enum の値を取得します。
+    /// </summary>
+    /// <typeparam name="TEnum">この属性を記述した列挙体の型。</typeparam>
+    /// <param name="value">紐づくファイルパス。</param>
+    /// <returns>取得した Enum の値。</returns>
+    internal static TEnum ToEnum<TEnum>(string value)
+        where TEnum : struct
+    {
+        return FindEnum<ResourcesPathAttribute, TEnum>(value);
+    }
 }
 
 /// <summary>
